Picking a random sound name and reading the effects volume both take more steps than they need, and the volume fallback repeats one identical warning in two branches. Simplify both so they read at a glance, with results, random draws and warnings unchanged.

ChooseRandomItem spreads one expression over three locals and five statements: it copies the bag length into limit, sets randomNumber to 0, overwrites that value straight away with a draw, and then stores the picked entry in choice only to return it. The zero is never read. GetSoundFXVolume nests the check on Onslaught.Instance.Options inside the check on Onslaught.Instance, and each level has its own mDebug branch. Both branches log exactly the same text, so the nesting distinguishes two cases that nobody can tell apart in the log.

I index the bag directly with the drawn number, and I join the two null checks with a short-circuiting &&, so the remaining else branch serves both failures. I could instead keep the nesting and give the outer warning its own wording, since it mentions Options even when the instance itself is missing. That would change what gets logged, though, and the aim here is simpler code with the same output.

The order of evaluation matters in both places. Options is still touched only once the instance is known to be non-null, so a missing instance cannot throw. There is still exactly one call to mRandom.Range per pick with the same bounds, so the sequence of draws stays as it is. A null bag still fails on reading Length before anything is drawn. NomadRiderController and enemyCommanderController play sounds from bags through PlayRandomSoundEffect, which probably lands in this helper, so the picks must not shift.

With a bag of three names and a draw of 1, both forms return the second name. With SoundFxVolume at 75, fx_vol becomes 0.75 either way. With the instance present but Options null, fx_vol keeps its 1.0f and one warning appears when mDebug is set, now from the shared branch instead of the inner one. A test should pin that case, the missing-instance case, and silence when mDebug is false.

@@ -356,13 +356,7 @@
 	/// </summary>
 	string ChooseRandomItem(string[] media_bag)
 	{	
-	    int limit = media_bag.Length;
-    	int randomNumber = 0;
-
-	    randomNumber = mRandom.Range(0, limit);
-		string choice = media_bag[randomNumber];
-
-		return choice;
+		return media_bag[mRandom.Range(0, media_bag.Length)];
 	}
 
 
@@ -450,16 +444,9 @@
 	{
 		float fx_vol = 1.0f;
 
-		if (Onslaught.Instance != null)
-		{
-			if (Onslaught.Instance.Options != null)
-			{
-				fx_vol = Onslaught.Instance.Options.SoundFxVolume / 100.0f;
-			}
-			else if (mDebug)
-			{
-				Debug.LogWarning("@@ AudioManager @@: Couldn't GetSoundFXVolume! Onslaught.Instance.Options was null!");
-			}
+		if (Onslaught.Instance != null && Onslaught.Instance.Options != null)
+		{
+			fx_vol = Onslaught.Instance.Options.SoundFxVolume / 100.0f;
 		}
 		else if (mDebug)
 		{
